The page repeats the same logic in several places. Both create buttons carry an identical copy of the login check, including the full access-denied dialog with its title and message text. The explicit load handler and the page's Loaded handler both hand the same three list boxes to the model, line for line. Every change to the gate or to the handoff must therefore be made twice, and the copies can silently drift apart. The wanted result is one shared path for each. The page must behave exactly as it does today: same dialog, same requests, same order of effects.

Today each create button's click handler checks `LoginManager.IsLoggedIn` on its own. If there is no login, it builds a `TaskDialog` with `TitleAutoPrefix = false` and a fixed German message, shows it, and returns. Otherwise it calls `MakeRequest` with its own id, `RequestId.NewSystemStar` or `RequestId.NewSystemLine`. The two handlers differ only in that final id. Everything else is a ten-line copy, and the comment above the Star handler even admits it by saying the Line handler "repeats the same check".

The same pattern appears in the data loading. `LoadRevitData` assigns `PanelsListBox`, `SystemsListBox` and `WireTypesListBox` to the static members on `CableManagerModel` and then queues `RequestId.LoadRevitData`. `Page_Loaded` does the same three assignments before wiring the selection listeners and queueing the same request. Its summary says it "repeats the list-box handoff from LoadRevitData". This handoff is what the handler relies on to find its targets. If one copy changes, for example when a fourth list is added, the other path hands the model an incomplete set, and nothing at compile time catches it.

So the weakness is duplication of two pieces of behaviour that really are single concepts. The first is "queue this request, but only for a logged-in user". The second is "give the model the page's list boxes". I want each to exist once, as a private method on the page, and I want every current call site to go through it.

For the login gate, I introduce a private `MakeLoggedInRequest(RequestId request)`. It holds the whole existing gate: the `IsLoggedIn` test, the dialog construction with the same title, `TitleAutoPrefix` and `MainContent`, the `Show` call, and the early return. On the success path it calls `MakeRequest(request)`. Each button handler then becomes a one-line call with its id. The dialog text stays character for character. It exists once, inside the new method, and the second copy disappears with the Line handler's old body.

I considered merging the two click handlers into one that looks at `sender` to decide between Star and Line. That would remove two more tiny methods. But the handler names `NewSystemStarButton_Click` and `NewSystemLineButton_Click` are probably referenced from the XAML as the buttons' `Click` handlers. Collapsing them would mean changing markup I am not touching and adding a sender-to-id mapping that is more fragile than two one-liners. Keeping both handlers and letting them share the gated path is the smaller, safer step.

I also considered pulling the title and message into constants while keeping the dialog inline in each handler. That would still leave two copies of the control flow, the check, the show and the early return. The drift risk lives in that flow as much as in the text. Moving the whole gate into one method covers both.

For the list boxes, I add a private `ShareListBoxesWithModel()` next to `MakeRequest` that performs exactly the three assignments. `LoadRevitData` calls it and then queues `RequestId.LoadRevitData` as before. `Page_Loaded` calls it where the three lines stood, so it still runs before the `SelectionChanged` subscriptions. I keep the `MakeRequest` calls at their current call sites rather than folding the request into the helper. In `Page_Loaded` the request comes after the listener wiring, and folding would either move the handoff after the wiring or move the request before it. Neither move is needed to remove the duplication, and keeping the order exactly as it stands avoids any question of behavioural change.

`PanelsListBox_SelectionChanged` also writes `CableManagerModel.SystemsListBox`, but only that one member, together with `selectedPanel`. I leave it alone. Routing it through the new helper would make it also rewrite the panels and wire-type members. Those assignments would almost certainly be to the same instances, but they are writes the current code does not perform, so the change would no longer be a pure refactor.

Here is a concrete case. With no login, clicking the Line button currently runs the Line handler's own copy: the dialog titled as before appears with the same two-paragraph message, and no request reaches `m_Handler`. After the change, the Line handler calls `MakeLoggedInRequest(RequestId.NewSystemLine)`, which finds `IsLoggedIn` false, shows the identical dialog and returns before `MakeRequest`. The visible result is the same and nothing is queued. With a login, clicking Star currently calls `MakeRequest(RequestId.NewSystemStar)` directly. Afterwards it calls `MakeLoggedInRequest(RequestId.NewSystemStar)`, which passes the check and calls `MakeRequest(RequestId.NewSystemStar)`. The handler receives the same code and the external event is raised once, as before.

For the load path, when the page loads, the model's three list-box members end up pointing at this page's three list boxes. Then the two listeners are attached, `RequestId.LoadRevitData` is queued, and `UpdateButtonStates` runs. That sequence is the same before and after. Pressing the load button likewise still sets the three members and then queues the same request.

There are few edge cases, because no condition changes. The gate still tests only `LoginManager.IsLoggedIn`. It still returns without touching `m_Handler` when that is false, so the single-slot request the handler keeps is not overwritten by a refused click. A pending load is therefore not clobbered by a logged-out button press, exactly as today. The helper methods are private, so nothing outside the page can call them. The public surface (`WakeUp`, `DozeOff`, `SetupDockablePane`, the constructor taking the event and handler) is untouched, and constructing the page with an `ExternalEvent` and a `CableManagerRequestHandler` still works the same way.

Some comments have to follow. The Star handler's comment claiming that the Line handler repeats the check would become false, so its content moves into the summary of `MakeLoggedInRequest`, described as the gate shared by both create buttons. The summary on `Page_Loaded` no longer "repeats" anything, so it should say that it performs the same handoff as `LoadRevitData`. The summary above `LoadRevitData` stays accurate as it stands: the list boxes are still handed over before the request is queued.

A test for this page would be a UI-thread test with a fake or recording handler. It should pin down four things. With no login, each create button queues nothing and no request code is stored. With a login, the Star button stores `NewSystemStar` and the Line button stores `NewSystemLine`, each raising the event once. Both the load button and the `Loaded` event leave all three `CableManagerModel` list-box members pointing at the page's own list boxes before the load request is made. The button-state logic is untouched, so a case asserting that both buttons stay disabled until panel, system with a non-empty `Identifier` and wire type are all selected would guard against accidental fallout.

Overall, the page ends up with one place that decides whether a create request may be made and one place that decides which controls the model gets, and every caller reaches the same behaviour through them.

@@ -62,27 +62,36 @@
         }
 
         /// <summary>
-        /// Enables the page and so every control on it; DozeOff below is its inverse.
-        /// </summary>
-        public void WakeUp()
-        {
-            this.IsEnabled = true;
-        }
-
-        public void DozeOff()
-        {
-            this.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// The three list boxes are handed to the model before LoadRevitData is queued, so the
-        /// handler has targets to fill when it runs.
-        /// </summary>
-        private void LoadRevitData(object sender, RoutedEventArgs e)
+        /// Hands the three list boxes to the model so the handler has targets to fill when a
+        /// queued load runs. Both the explicit load and the page's Loaded event go through here.
+        /// </summary>
+        private void ShareListBoxesWithModel()
         {
             CableManagerModel.PanelsListBox = this.PanelsListBox;
             CableManagerModel.SystemsListBox = this.SystemsListBox;
             CableManagerModel.WireTypesListBox = this.WireTypesListBox;
+        }
+
+        /// <summary>
+        /// Enables the page and so every control on it; DozeOff below is its inverse.
+        /// </summary>
+        public void WakeUp()
+        {
+            this.IsEnabled = true;
+        }
+
+        public void DozeOff()
+        {
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The three list boxes are handed to the model before LoadRevitData is queued, so the
+        /// handler has targets to fill when it runs.
+        /// </summary>
+        private void LoadRevitData(object sender, RoutedEventArgs e)
+        {
+            ShareListBoxesWithModel();
             MakeRequest(RequestId.LoadRevitData);
         }
 
@@ -101,8 +110,15 @@
 
         private void NewSystemStarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Login gate: without a login an access-denied dialog is shown and nothing is queued;
-            // NewSystemLineButton_Click repeats the same check.
+            MakeLoggedInRequest(RequestId.NewSystemStar);
+        }
+
+        /// <summary>
+        /// Login gate shared by both create buttons: without a login an access-denied dialog is
+        /// shown and nothing is queued; otherwise the request goes through MakeRequest.
+        /// </summary>
+        private void MakeLoggedInRequest(RequestId request)
+        {
             if (!LoginManager.IsLoggedIn)
             {
                 var dialog = new TaskDialog("teltaVik - Zugriff verweigert")
@@ -113,33 +129,21 @@
                 dialog.Show();
                 return;
             }
-            MakeRequest(RequestId.NewSystemStar);
+            MakeRequest(request);
         }
 
         private void NewSystemLineButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!LoginManager.IsLoggedIn)
-            {
-                var dialog = new TaskDialog("teltaVik - Zugriff verweigert")
-                {
-                    TitleAutoPrefix = false,
-                    MainContent = "Sie müssen sich anmelden, um teltaVik verwenden zu können.\n\nBitte melden Sie sich an und versuchen Sie es erneut."
-                };
-                dialog.Show();
-                return;
-            }
-            MakeRequest(RequestId.NewSystemLine);
-        }
-
-        /// <summary>
-        /// Repeats the list-box handoff from LoadRevitData, then adds selection listeners for the
-        /// systems and wire-type lists, since panel selection already has its own handler.
+            MakeLoggedInRequest(RequestId.NewSystemLine);
+        }
+
+        /// <summary>
+        /// Performs the same list-box handoff as LoadRevitData, then adds selection listeners for
+        /// the systems and wire-type lists, since panel selection already has its own handler.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            CableManagerModel.PanelsListBox = this.PanelsListBox;
-            CableManagerModel.SystemsListBox = this.SystemsListBox;
-            CableManagerModel.WireTypesListBox = this.WireTypesListBox;
+            ShareListBoxesWithModel();
 
             // Subscribe to selection changes to update button states
             SystemsListBox.SelectionChanged += SystemsListBox_SelectionChanged;
